A color replacement item exposes its old and new colors and a handful of separate flags, but it cannot say what the replacement actually does. A row that maps a color to itself, or that has no color chosen yet, gives the same false from the delete-or-transparent flag as a row that really recolors something. Anyone applying or previewing replacements has to work out the difference alone. An item should report its overall outcome, and the outcome for one given color key. Existing implementations must keep compiling and existing members must behave as before.

The interface describes one row of a color replacement: an old color, a new color and a DrawingAttributeKind that says which sort of data the row covers. What it lacks is a statement of the result. IsNewColorDeleteOrTransparent tells a caller that the target is one of the two special cases, but when it is false the caller only knows that the target is not special. It does not know whether anything is going to change.

Two rows show the gap. The first has red as its old color and blue as its new color; the second has red on both sides. For both, IsNewColorDeleteOrTransparent is false, so the flag cannot separate a real recoloring from a row that does nothing. To tell them apart, the caller has to compare the keys itself, and also remember that a side may still be empty. DrawingAttributes keeps a whole list of these items, and IDrawingAttributeInsertMode offers such a list to its users, so the question probably comes up for every row whenever a replacement is applied or previewed.

The possible outcomes exclude each other: nothing happens, the color is exchanged, it becomes transparent, or it is deleted. One more boolean would only add to the combinations a caller has to untangle. An enumeration fits better, so I introduce ReplaceColorEffect with None, Recolor, MakeTransparent and Delete, and a property Effect that returns exactly one of them. None comes first, so a default value of the type is the harmless one.

The main constraint is that ReplaceColorItem already implements this interface. A plain new member would break that class and any other implementation until each one is extended. Everything Effect needs is already exposed through the interface, so I give the new members bodies in the interface itself. Existing classes then compile as they are, and one that knows a better answer can still supply its own. An extension method class would also work, but an implementation could not override it, and the rule would sit apart from the contract it interprets.

Members with bodies need runtime support and not just a recent compiler. The file-scoped namespace shows that the language version is new enough, and the runtime is probably recent as well, but the target framework of the project still has to be checked. If an older framework is among the targets, this approach does not compile there and the logic would have to move into the implementing class.

The order of the tests inside Effect matters. First come the rows that do nothing: a side that is not chosen, or the same key on both sides. Only then do I ask for delete and transparent, and what remains is Recolor. With the sameness test first, a row whose two keys are equal yields None even if the key happens to be the delete key. Deleting what is already marked as deleted is no change, so that seems the right reading.

An empty side needs care, because delete and transparent may or may not be backed by a table item. If I simply treated a null NewColorTableItem as not chosen, a delete target without a table item would wrongly come out as None. So a new color counts as chosen when IsNewColorDeleteOrTransparent is true or when the table item is present. The old side works the same way with IsOldColorDelete. There is no matching transparent flag for the old color, so a transparent old color has to come with a table item to count; I expect that it does, but it should be confirmed against the implementation.

For the key comparison I use EqualityComparer<Key16>.Default rather than the equality operator. It copes with a null key if Key16 turns out to be a reference type, and it does not assume that the type declares operators. It does rely on Key16 comparing by value, which is what one expects of a key type, though it is worth a quick look. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

The second question is about one particular color: does this row touch it, and how? GetEffectOn takes a key and returns Effect if the key equals OldColorKey, and None otherwise. With the red to blue row, asking for red gives Recolor and asking for green gives None. With the red to red row, both give None. A row whose new color is delete answers Delete for red and still None for green. The method judges a single row only, so the order in which several rows apply stays the business of whoever holds the list.

Neither member looks at Type. A row can be meant for colors, for films or for every kind, and a bare key does not tell which sort of attribute it was taken from. Guessing here would produce wrong answers, so the remark on Type says that the caller has to match the kind first. I prefer this to a further parameter, because the rules for matching kinds do not appear in this contract.

Change notification is the other limit. NewColorItemChanged reports a new target, and Effect can differ after it, but Effect depends just as much on the old color, for which the interface offers no event of its own. I do not want to alter when the existing event fires, since its subscribers expect it for the new color. A remark on OldColorTableItem therefore says that Effect should be read again after the old color is set. Data binding also deserves a thought: a member with a body in an interface is not a public property of the implementing class, so a plain binding path to Effect does not find it until that class declares it.

I put the new members after the event, at the end of the interface. The interface carries a Guid, so it may be used through COM, where the position of members counts. Whether it really is exposed that way I leave open, but leaving the existing members in their sequence costs nothing.

A small stub implementation is enough for the tests. They should pin down red to blue as Recolor, red to red as None, a missing item on either side as None, and delete and transparent targets as Delete and MakeTransparent even when NewColorTableItem is null. Equal delete keys on both sides should give None, which guards the order of the tests. For GetEffectOn, one matching and one foreign key per outcome suffice. That ReplaceColorItem still compiles untouched is the check on compatibility.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -9,6 +10,32 @@
 namespace Phx.Components.Business.IDrawingAttribute;
 
 /// <summary>
+/// Describes what a color replacement does to its old color.
+/// </summary>
+public enum ReplaceColorEffect
+{
+   /// <summary>
+   /// Nothing changes, because a color is not chosen yet or both colors are the same.
+   /// </summary>
+   None,
+
+   /// <summary>
+   /// The old color is converted to another color.
+   /// </summary>
+   Recolor,
+
+   /// <summary>
+   /// The old color becomes transparent.
+   /// </summary>
+   MakeTransparent,
+
+   /// <summary>
+   /// The old color is deleted.
+   /// </summary>
+   Delete
+}
+
+/// <summary>
 /// An IReplaceColorItem class holds the information, which old colors should be converted to which new color.
 /// </summary>
 [Guid("694BC6EB-4B8D-4CE1-8D16-FBF4EDFD0794")]
@@ -30,6 +57,9 @@
    /// Gets a value indicating whether this instance is new delete or transparent color.
    /// </summary>
    /// <value><c>true</c> if this instance is new delete or transparent; otherwise, <c>false</c>.</value>
+   /// <remarks>
+   /// <c>false</c> does not mean that the old color is converted to another one, see <see cref="Effect"/>.
+   /// </remarks>
    bool IsNewColorDeleteOrTransparent { get; }
 
    /// <summary>
@@ -90,6 +120,9 @@
    /// Gets or sets the current old color table item.
    /// </summary>
    /// <value>The old color table item.</value>
+   /// <remarks>
+   /// <see cref="Effect"/> depends on the old color too and should be read again after setting it.
+   /// </remarks>
    ITableItemRefColor OldColorTableItem { get; set; }
 
    /// <summary>
@@ -114,6 +147,9 @@
    /// The type of the replacement data. Color, Film or all kind of replacements.
    /// </summary>
    /// <value>The replacement type.</value>
+   /// <remarks>
+   /// <see cref="Effect"/> and <see cref="GetEffectOn"/> ignore the type. The caller has to match it first.
+   /// </remarks>
    DrawingAttributeKind Type { get; set; }
 
    /// <summary>
@@ -132,4 +168,46 @@
    /// Occurs when the new color item was changed.
    /// </summary>
    event EventHandler<EventArgs<Key16>> NewColorItemChanged;
+
+   /// <summary>
+   /// Gets what this replacement does to the old color.
+   /// </summary>
+   /// <value>The effect, <see cref="ReplaceColorEffect.None"/> if nothing changes.</value>
+   ReplaceColorEffect Effect
+   {
+      get
+      {
+         if (!IsOldColorChosen || !IsNewColorChosen || IsSameColor(NewColorKey, OldColorKey))
+         {
+            return ReplaceColorEffect.None;
+         }
+
+         if (IsNewColorDelete)
+         {
+            return ReplaceColorEffect.Delete;
+         }
+
+         return IsNewColorTransparent ? ReplaceColorEffect.MakeTransparent : ReplaceColorEffect.Recolor;
+      }
+   }
+
+   /// <summary>
+   /// Gets what this replacement does to the given color.
+   /// </summary>
+   /// <param name="colorKey">The key of the color to check.</param>
+   /// <returns>The effect, <see cref="ReplaceColorEffect.None"/> if the color is not the old color.</returns>
+   ReplaceColorEffect GetEffectOn(Key16 colorKey)
+   {
+      return IsSameColor(colorKey, OldColorKey) ? Effect : ReplaceColorEffect.None;
+   }
+
+   // Delete and transparent count as chosen, even if there is no table item for them.
+   private bool IsNewColorChosen => IsNewColorDeleteOrTransparent || NewColorTableItem is not null;
+
+   private bool IsOldColorChosen => IsOldColorDelete || OldColorTableItem is not null;
+
+   private static bool IsSameColor(Key16 first, Key16 second)
+   {
+      return EqualityComparer<Key16>.Default.Equals(first, second);
+   }
 }
